The wind speed indicator accepts any number as its speed unit. When a device's properties or metadata carry a numeric `SpeedUnit` that matches no known unit, the indicator switches to that meaningless unit instead of keeping the one it had. Separately, the main and reference series are created without being given the indicator's unit, so one built after a unit change can disagree with the indicator. A numeric value matching no known unit should be ignored, and both series should start in the indicator's current unit. Otherwise speeds can be shown in the wrong unit.

The unit of this indicator arrives as text. Both `ApplyProperties` overloads look for a `SpeedUnit` entry, return if there is none, and otherwise hand the string to `Enum.TryParse`. When that call succeeds, the result goes straight into `Unit`. The comment in the device properties overload says that an unparsable value is ignored and the previous unit is kept, which is the right rule. The same comment also admits that numeric strings get through, including ones that are not defined in `SpeedUnits`.

That admission is the bug. `Enum.TryParse` only checks that the text is a known name or a number that fits the underlying type. It does not check that the number belongs to a member. A successful return therefore means "this can be stored in the enum variable", while the code treats it as "this is a unit we know". The two overloads share this mistake, so device properties and metadata are equally exposed.

Take an indicator that still holds its initial `SpeedUnits.Meter_Second` and receives `"99"`, assuming no member has that value. Today `TryParse` returns true, `localUnit` becomes the enum value 99, and `Unit` is set to it. With the new check, parsing still succeeds but `Enum.IsDefined` returns false, so nothing is assigned and the indicator stays in `Meter_Second`. A value such as `"-1"` follows the same path if the underlying type is signed.

Now take `"Meter_Second"` on an indicator currently in some other unit. Today it parses to the member and is assigned. Under the new lines it parses to the same member, `IsDefined` returns true, and it is assigned just the same. Text that is neither a name nor a number, such as `"fast"`, fails at the parsing step in both cases and leaves the unit alone. Only the undefined numbers change their outcome.

What an undefined unit does afterwards depends on the helper that converts speeds and supplies the suffix, and on how the series react to it. That probably ends in an empty suffix, an unconverted value or an exception, but I would have to check which. It does not matter much for the decision, because none of those is a sensible display. Refusing the value at the point where the text is read avoids having to answer the question in each consumer.

I considered rejecting numeric strings altogether, since a name is the clearer form. That would be a compatibility risk: a server or a saved configuration may well send the unit as its number, and today a defined number works. `IsDefined` draws the line where it belongs. A number that corresponds to a member is still accepted, and one that corresponds to nothing is treated like any other unreadable value.

I also considered putting the guard in the `Unit` setter. The setter is public and takes a typed value, so silently dropping an assignment there would surprise a caller who sets the property and reads back something else. The uncertainty comes from the text, not from the typed property. Validating at the text boundary keeps the setter's contract as it is and keeps the "ignore and keep the previous unit" rule in the code that already states it.

Since both overloads need exactly the same treatment, I want one private method that takes the raw string and applies it, with a small static method beneath it that decides whether the string is a usable unit. Adding the `IsDefined` condition twice would work, but this rule is already duplicated and is wrong in both copies. The two overloads then keep only what differs between them, which is the collection they read from. The entry name becomes a constant, so the presence check and the read cannot drift apart.

The second half of the problem is in how the series are created. `BuildDeviceSeries` sets visibility, the ability to be hidden and the index, and `BuildReferenceSeries` sets the same three things. Neither passes on the indicator's unit. A fresh series therefore starts with whatever default its own class has, and it only matches the indicator if that default happens to be the right one or if something assigns the unit later.

Assigning the unit later probably does happen when `Unit` changes, for series that already exist. It cannot help a series built after the change, because the indicator's unit is then already settled and nothing gives a reason to send it again. Whether the base class ever builds one of these two late is something I would have to check there. The build methods should not depend on that timing, and taking `this.Unit` at creation makes them correct whenever they are called.

Reading `this.Unit` inside these overrides is safe even if the base constructor calls them. C# runs field initialisers before the base constructor, so `m_Unit` already holds `SpeedUnits.Meter_Second` at that point, and a series built during construction gets that value. The entry name is a compile-time constant, so it has no initialisation order to worry about either. `ServerWrapperService` and the other services are passed exactly as they are today.

In both methods I assign the unit before the visibility and index. If making a series visible triggers any loading or computation, which I would not rule out, the unit is then already in place. For the main series this means spreading the object initialiser over several lines, which is easier to read with four members anyway. The values for visibility, hiding and index stay as they are: true, false and 0 for the main series, and false, true and 1 for the reference.

One thing I deliberately leave alone is the comma-separated form that `Enum.TryParse` understands, where several names are combined into one value. If that combination happens to equal a defined member, `IsDefined` accepts it. A device reporting two speed units at once is not a realistic input, and handling it would mean extra parsing rules for no visible benefit. Callers are unaffected by the rest: the weather device builds its speed indicator with the same constructor and passes its properties to `ApplyProperties`, and both signatures are untouched.

Tests should pin the unit rule through both overloads. An undefined number leaves the previous unit in place, ideally starting from a unit other than the default so that a reset would be noticed. A defined number and a member name are both still applied, and a missing entry changes nothing. For the series, a small derived class can set `Unit` to something other than `Meter_Second`, call each build method, and assert that the returned series carries that unit along with its existing visibility and index.

@@ -28,6 +28,11 @@
         /// Speed unit held by the time serie
         /// </summary>
         private SpeedUnits m_Unit = SpeedUnits.Meter_Second;
+
+        /// <summary>
+        /// Name of the entry holding the speed unit in the device properties and in the metadata
+        /// </summary>
+        private const string SpeedUnitKey = "SpeedUnit";
 
         #endregion
 
@@ -93,6 +98,38 @@
         #endregion
         
         
+        #region Private Methods
+
+        /// <summary>
+        /// Apply a speed unit received as text from the device properties or from the metadata
+        /// </summary>
+        /// <param name="rawUnit">The unit as received. The current unit is kept when it is not a known one.</param>
+        private void ApplySpeedUnit(string rawUnit) {
+            SpeedUnits localUnit;
+            if (TryReadSpeedUnit(rawUnit, out localUnit)) {
+                this.Unit = localUnit;
+            }
+        }
+
+        /// <summary>
+        /// Read a speed unit from its text form, either the name or the number of a SpeedUnits member
+        /// </summary>
+        /// <param name="rawUnit">The unit as received.</param>
+        /// <param name="unit">The unit read. Only meaningful when the method returns true.</param>
+        /// <returns>True when the text matches a unit defined in SpeedUnits, false otherwise.</returns>
+        private static bool TryReadSpeedUnit(string rawUnit, out SpeedUnits unit) {
+            if (!Enum.TryParse(rawUnit, out unit)) {
+                return false;
+            }
+
+            // Enum.TryParse accepts any number that fits the enumeration, even when no member has
+            // that value, so the result still has to be checked against the defined units.
+            return Enum.IsDefined(typeof(SpeedUnits), unit);
+        }
+
+        #endregion
+
+
         #region Protected Methods
 
         /// <summary>
@@ -100,8 +137,14 @@
         /// </summary>
         protected override MesureSeriesViewModelBase<SpeedDataItemViewModel> BuildDeviceSeries() {
             // The main series is always visible and cannot be hidden, and it takes index 0 so it
-            // stays first among the series.
-            return new SpeedMesureSeriesViewModel(this.Urn, this.DeviceName, SeriesTypeMode.Main, SeriesViewMode.RangeBarSeries, this.HistoryService, this.ServerWrapperService, this.ClockService) { IsVisible = true, CanBeHidden = false, SeriesIndex = 0 };
+            // stays first among the series. It takes the current unit when it is created, so that
+            // it agrees with the indicator whenever it is built.
+            return new SpeedMesureSeriesViewModel(this.Urn, this.DeviceName, SeriesTypeMode.Main, SeriesViewMode.RangeBarSeries, this.HistoryService, this.ServerWrapperService, this.ClockService) {
+                Unit = this.Unit,
+                IsVisible = true,
+                CanBeHidden = false,
+                SeriesIndex = 0
+            };
         }
 
         /// <summary>
@@ -109,7 +152,9 @@
         /// </summary>
         protected override MesureSeriesViewModelBase<SpeedDataItemViewModel> BuildReferenceSeries() {
             // The reference series starts hidden with index 1, and the user may show it later.
+            // Like the main series, it takes the current unit when it is created.
             var referenceSeries = new SpeedMesureSeriesViewModel(this.Urn, this.DeviceName, SeriesTypeMode.Reference, SeriesViewMode.RangeBarSeries, this.HistoryService, this.ServerWrapperService, this.ClockService);
+            referenceSeries.Unit = this.Unit;
             referenceSeries.IsVisible = false;
             referenceSeries.CanBeHidden = true;
             referenceSeries.SeriesIndex = 1;
@@ -216,17 +261,10 @@
         public override void ApplyProperties(DeviceProperties properties) {
             base.ApplyProperties(properties);
 
-            // A device with no SpeedUnit property keeps its current unit.
-            if (!properties.Properties.ContainsKey("SpeedUnit")) {
-                return;
-            }
-
-            SpeedUnits localUnit;
-            // An unparsable SpeedUnit value is ignored and the previous unit is kept.
-            // Enum.TryParse also accepts numeric strings, and it accepts values that are not
-            // defined in SpeedUnits.
-            if (Enum.TryParse(properties.Properties["SpeedUnit"], out localUnit)) {
-                this.Unit = localUnit;
+            // A device with no SpeedUnit property keeps its current unit, and so does a device
+            // whose SpeedUnit value is unparsable or not defined in SpeedUnits.
+            if (properties.Properties.ContainsKey(SpeedUnitKey)) {
+                this.ApplySpeedUnit(properties.Properties[SpeedUnitKey]);
             }
         }
 
@@ -238,13 +276,8 @@
             base.ApplyProperties(metadata);
 
             // The same unit rule as for device properties applies to the metadata.
-            if (!metadata.ContainsKey("SpeedUnit")) {
-                return;
-            }
-
-            SpeedUnits localUnit;
-            if (Enum.TryParse(metadata["SpeedUnit"], out localUnit)) {
-                this.Unit = localUnit;
+            if (metadata.ContainsKey(SpeedUnitKey)) {
+                this.ApplySpeedUnit(metadata[SpeedUnitKey]);
             }
         }
 
